Option reference records can only be read together with their option group. The group table is always inner-joined, so a reference whose group id matches no group never comes back, and callers who need only the reference columns still pay for the join and the four group columns. Add a way to load option references from the reference table alone, without the join and without the group columns, so that orphaned references can be found and simple reads stay simple. Existing users of the current map must get exactly the joins and columns they get today.

The map describes option references as FWOR rows with the option group table FWOG joined on. The comment in am_LoadRelationshipMaps says that the join is INNER and spells out the consequence: an FWOR row whose FWOROGID matches no FWOGID produces no result row. That suits a screen that shows references with their group name, but it is the only reading of FWOR that this map offers.

Two needs are left uncovered. Somebody who wants to find references that point at a missing group cannot do it through this map, because the join removes exactly those rows. Somebody who wants only reference data still gets the join, plus FWOGNM, FWOGDS, FWOGSQNO and FWOGIMNM, whether or not those values are used.

The join and the four group columns belong together. The comment above FWOGNM says that these columns work only because of the FWOG entry in am_LoadRelationshipMaps. If I drop only the join, the field maps still name FWOG as a table that nothing joins, and the query is probably invalid. If I drop only the columns, the INNER join still filters out orphaned rows. So one switch has to govern both methods, and no caller should be able to set the two halves separately.

The obvious alternative is to make the join type selectable and let callers ask for an outer join. That would bring orphaned rows back, but the join would stay in every query and the four group properties would have to cope with null columns. It also does nothing for the caller who does not want FWOG at all. Leaving FWOG out answers both needs with less to configure.

The next question is how the switch is carried. A boolean constructor argument looks simplest, but both constructors do nothing except call base, and the load methods are overrides. The base class probably calls them, possibly while its own constructor is still running. A field assigned in the derived constructor body would then still be false when the maps are built, and the maps would come out wrong without any error.

A virtual property that returns a constant avoids that risk. C# dispatches virtual calls to the most derived type even during base construction, so the answer is right whenever the base class asks. I therefore add ap_IncludesOptionGroup as a protected virtual property that returns true, and a small derived class, OptionRefOnlyMaps, that overrides it to return false. The property is read-only and has no state, so the two load methods cannot see different answers on the same instance.

OptionRefOnlyMaps offers the same two constructors as its parent, one without arguments and one taking Qualifier, and passes them straight through. A caller selects the narrower reading by choosing the class, and the qualifier works as before. Because it derives from OptionRefMaps, the FWOR column definitions stay in one place, and a column added there later reaches both maps.

In am_LoadRelationshipMaps I return the new, still empty dictionary before any join is built when the group is not included. An empty dictionary is a better answer than null, since the method already promises a dictionary and a consumer that loops over it simply does nothing. The summary asks for a join only for tables other than the primary one, so a map with no such table fits the rule. Whether the query builder handles a map with zero joins still has to be checked, though it probably does, because a map over a single table is an ordinary case.

In am_LoadFieldMaps the four FWOG references move inside a condition on the same property. Their column names, entity properties, field types, "*ALL" lists and order do not change. FWOGIMNM is paired with AB_OptionTabEntity.ImageNameProperty, whereas its three neighbours use AB_OptionRefEntity. I carry that over as it stands, because changing it would alter what existing users get and has nothing to do with this need.

Take an FWOR row whose FWOROGID is 42, with no FWOG row whose FWOGID is 42. Under the present lines the INNER join finds no partner, so the row is missing from the result. With OptionRefMaps that stays true. With OptionRefOnlyMaps the relationship dictionary has 0 entries, nothing filters the row, and it should come back with the 16 FWOR columns.

Now take a row whose FWOROGID is 7, where group 7 exists. OptionRefMaps still returns one join entry, keyed "FWOG", and 20 field entries, so the group name and description are filled in as today. OptionRefOnlyMaps gives 0 join entries and 16 field entries for the same row. The group name, description, display sequence and image name are then simply not loaded, and the entity probably keeps its default values for them.

That last point is the one a caller can trip over. A filter or sort on FWOGNM has no field map in OptionRefOnlyMaps, so it cannot work there. I state this in the remarks of the class, so that the choice between the two maps is a conscious one. It also argues for a separate class over a flag, since the type at the call site shows which columns to expect.

Several comments have to follow. The header says that the field maps depend on the join entry, which stays true but should now say what decides both. The summaries of the two load methods need the condition, and the closing comment that counts 20 entries holds only when the group is included, so it must also give the count of 16.

Tests should pin down the pairing more than the wording. For OptionRefMaps, the relationship maps contain only the key "FWOG" and the field maps hold 20 entries including the four FWOG columns. For OptionRefOnlyMaps, the relationship maps are empty, the field maps hold 16 entries, and none of the four group columns is among them. Both constructors of the new class deserve a check. Reading an orphaned reference through each map, against a real data source, would confirm the row-level difference.

@@ -3,7 +3,9 @@
  * table, and the option group table FWOG is attached by joining its FWOGID to FWOR's FWOROGID.
  * am_LoadRelationshipMaps declares that join. am_LoadFieldMaps sets ap_PrimaryTable and pairs each
  * column with an AB_OptionRefEntity property and a field type. Four of those columns come from
- * FWOG, so the field maps depend on the join entry being present.
+ * FWOG, so the field maps depend on the join entry being present. ap_IncludesOptionGroup decides
+ * both together: OptionRefMaps has the join and the four columns, while OptionRefOnlyMaps has
+ * neither and reads FWOR alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,22 @@
         { }
 
         /// <summary>
+        /// Tells whether the option group table FWOG takes part in this data map. It governs the
+        /// join and the FWOG columns together, because neither is of use without the other.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a constant. The load methods may run while the base
+        /// constructor is still executing, before a derived constructor has assigned any field.
+        /// </remarks>
+        protected virtual bool ap_IncludesOptionGroup
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Configures all of the ap_RelationshipMaps for each Table involved in the data map. For each table other than
-        /// the primary table, a join must be specified.
+        /// the primary table, a join must be specified. When ap_IncludesOptionGroup is false, the
+        /// primary table is the only table involved and the result is empty.
         /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
@@ -41,6 +57,13 @@
             // own.
             Dictionary<string, AB_RelationshipMap> i_RelationshipMap = new Dictionary<string, AB_RelationshipMap>();
 
+
+            // Without the option group there is nothing to join. am_LoadFieldMaps checks the same
+            // property, so no field map refers to FWOG in that case.
+            if (!ap_IncludesOptionGroup)
+            {
+                return i_RelationshipMap;
+            }
 
             AB_RelationshipMap i_JoinMap;
             
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Configures all of the ap_FieldMaps associated with the data map, one map per class property that is
-        /// mapped to a table field.
+        /// mapped to a table field. The columns of the option group table are mapped only when
+        /// ap_IncludesOptionGroup is true.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -129,27 +153,57 @@
             i_Tmp = new AB_DataSourcePropertyReference("FWORLCUS", AB_OptionRefEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            // From here on the table argument is OptionGroupTableName, so these columns are read
-            // from the joined FWOG. They work only because of the FWOG entry in
-            // am_LoadRelationshipMaps, and OptionTabMaps maps the same columns with FWOG as the
-            // primary table.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGNM", AB_OptionRefEntity.OptionGroupNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
-            i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
-
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDS", AB_OptionRefEntity.OptionGroupDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
-            i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
-
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGSQNO", AB_OptionRefEntity.DisplaySequenceProperty, AB_EntityFieldType.Long, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
-            i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
-
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGIMNM", AB_OptionTabEntity.ImageNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
-            i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
-
-            // The result holds 20 entries: 16 columns from FWOR and 4 from FWOG.
+            if (ap_IncludesOptionGroup)
+            {
+                // In this block the table argument is OptionGroupTableName, so these columns are
+                // read from the joined FWOG. They work only because of the FWOG entry in
+                // am_LoadRelationshipMaps, which depends on the same property. OptionTabMaps maps
+                // the same columns with FWOG as the primary table.
+                i_Tmp = new AB_DataSourcePropertyReference("FWOGNM", AB_OptionRefEntity.OptionGroupNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
+                i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
+
+                i_Tmp = new AB_DataSourcePropertyReference("FWOGDS", AB_OptionRefEntity.OptionGroupDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
+                i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
+
+                i_Tmp = new AB_DataSourcePropertyReference("FWOGSQNO", AB_OptionRefEntity.DisplaySequenceProperty, AB_EntityFieldType.Long, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
+                i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
+
+                i_Tmp = new AB_DataSourcePropertyReference("FWOGIMNM", AB_OptionTabEntity.ImageNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
+                i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
+            }
+
+            // With the option group the result holds 20 entries: 16 columns from FWOR and 4 from
+            // FWOG. Without it only the 16 FWOR entries are present.
             return i_FieldMaps;
         }
 
        
 
+    }
+
+    /// <summary>
+    /// Reads option reference records from FWOR alone, without joining the option group table.
+    /// References whose FWOROGID matches no option group are therefore not filtered out.
+    /// </summary>
+    /// <remarks>
+    /// The option group name, description, display sequence and image name are not mapped here, so
+    /// they are not loaded and cannot be used to filter or sort. Use OptionRefMaps when they are
+    /// needed.
+    /// </remarks>
+    public class OptionRefOnlyMaps : OptionRefMaps
+    {
+        public OptionRefOnlyMaps() : base()
+        { }
+
+        public OptionRefOnlyMaps(string Qualifier) : base(Qualifier)
+        { }
+
+        /// <summary>
+        /// Always false: neither the FWOG join nor the FWOG columns are part of this data map.
+        /// </summary>
+        protected override bool ap_IncludesOptionGroup
+        {
+            get { return false; }
+        }
     }
 }
